When saving a new payment or deleting one fails, the user sees "Something went wrong. Try again later.", yet the failed change stays queued. The next successful save from the same form can then store or delete that payment unannounced. After a failed attempt, or one that stops before submitting, nothing of that insert or deletion should reach the database until the user asks again, and asking again must work. Any failure while conflicts are being resolved should give the same message instead of escaping. Failed edits to an already stored payment may stay as they are.

FillPaymentForm and DeletePayment both queue a change on linqDataContext and then call SubmitChanges. If that call fails, they show a message and leave. What they do not do is take the queued change back. The comment in DeletePayment says so outright: the deletion stays pending in the data context if the submit fails. The insert path has the same property without a comment to admit it.

That matters because SubmitChanges has no notion of which change the user is asking for. It sends everything the context holds. The context is a field of the form, and other parts of the form probably submit through it too, so the next submit that succeeds carries the failed payment change along. The user has been told the operation did not work, and later it happens anyway.

Take a new payment with a PayOffAmount of 100 and cst true, and let the first SubmitChanges throw because the connection drops. Under the present lines the general catch shows the message and returns, cst is still true, and the insert is still queued. Once the connection is back, any other submit on this context stores the payment of 100. If the user then saves the payment again, cst is still true, so InsertOnSubmit runs on an entity the context already knows as stored. LINQ to SQL answers that with an InvalidOperationException, and the call stands before the try, so nothing in this method catches it.

With the new lines the same failure makes the submit step return false, the pending insert is dropped, and the message appears. A later unrelated submit has no payment to send. Saving again queues the same entity afresh, because cst is still true, and a successful submit gives one stored payment of 100 and sets cst to false.

The delete path works the same way. Today, a deletion that fails on a connection error shows the message, and the payment then vanishes at the next successful submit. After the change the deletion is taken off the queue before the message is shown, so the payment remains stored until the user deletes it again.

For taking things back I rely on how the table methods treat entities that are already queued. DeleteOnSubmit on an entity whose insert is still pending simply cancels that insert, and InsertOnSubmit on an entity whose deletion is pending returns it to the ordinary tracked state. Neither touches the database, which is important because the likeliest reason to be here is that the database cannot be reached. Replacing the whole data context would also clear the queue, but it would orphan thisReservation and every other entity the form holds, and discard unrelated unsaved work.

The two withdrawals need different conditions. In FillPaymentForm, cst says exactly whether this call has queued an insert, so it is the natural test. In DeletePayment I prefer to ask the change set whether selectedPayment is really among the pending deletes. If the selected payment was never stored, DeleteOnSubmit does not queue a deletion for it, and a blind InsertOnSubmit afterwards would queue the very insert I want to avoid.

A failed edit to an already stored payment is a deliberate exception. The obvious way to undo it is to refresh the entity with the database values, but that needs a working connection. It would also overwrite values such as the amounts, which are probably placed on selectedPayment elsewhere as the user types and not refilled by this method. A retry could then save the old amount without warning. Keeping the edited values on the entity is the safer outcome, and I record that in the comment.

There is also a quieter way for an unfinished payment to get in. The method assigns selectedPayment.Reservation near the top, before the payment type is looked up by SelectedIndex. With nothing selected the index is -1 and the lookup throws, but by then the payment is linked to a tracked reservation. LINQ to SQL inserts new objects it can reach from tracked ones at submit time, so, provided the association runs both ways as it probably does, a later submit would store the half-filled payment. Making the reservation link the last assignment, after the type and department lookups, closes that path. The exception for a missing type is unchanged.

The two methods carry nearly identical blocks for submitting, resolving conflicts and retrying, with several separate places that show the message. Adding a withdrawal to each of those exits would mean repeating it three times per method, and a missed one would bring the problem back. I would rather have the submit, resolve and retry sequence once, returning whether the change was stored, with each caller handling failure in a single spot. The conflict handling itself keeps its behaviour: ContinueOnConflict first, KeepChanges for each conflict, then one retry with FailOnFirstConflict.

One exit is widened on purpose. Around Resolve only InvalidOperationException is caught today, but Resolve may have to read the current row from the database, so a connection lost at that moment raises something else and leaves the method with the change still queued and no message. Treating every exception in the resolve and retry phase as a failed submit covers that case and gives the user the same text as the other failures.

Order matters within the failure branch as well. The withdrawal comes before MessageBox.Show, because the box keeps processing window messages while it is open, and I do not want the context to hold a rejected change during that time. Both methods keep their void signatures, so existing calls compile as they are. It still has to be checked whether the calling code takes a payment off its own list after DeletePayment without regard to failure; that would be a display matter, not a stored one.

A test needs a context whose submit can be made to fail on demand. It should pin down that after a failed insert GetChangeSet().Inserts does not contain the payment and cst is still true, and that a second save then stores exactly one row. For deletion it should check that Deletes is free of the payment after a failure and that a repeated delete succeeds.

I would add two narrower cases. One makes Resolve fail with something other than InvalidOperationException and expects the message and an empty queue for that payment. The other calls FillPaymentForm with no payment type selected, expects the exception as today, and confirms that a following submit does not store the payment. An edit to a stored payment that fails should also be covered, to show that its new values remain on the entity for the retry.

@@ -2,8 +2,10 @@
  * Loads and saves the data behind a reservation record form through a LINQ to SQL data context.
  * PopulateUnitAllocations must run first: it sets thisReservation, thisGuest and csj, which the
  * other methods read. The extra item, task and unit allocation methods use thisReservation to
- * build lists and grid rows. FillPaymentForm and DeletePayment submit selectedPayment and retry
- * once after resolving conflicts. The cst flag decides whether a payment is inserted or updated.
+ * build lists and grid rows. FillPaymentForm and DeletePayment submit selectedPayment through
+ * SubmitPaymentChanges, which retries once after resolving conflicts. If that fails, they take the
+ * pending insert or deletion back out of the data context, so that a later submit cannot replay
+ * it. The cst flag decides whether a payment is inserted or updated.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,6 @@
         private void FillPaymentForm() {
             selectedPayment.POSReceipt = posReceiptTextBox.Text;
             selectedPayment.PaymentDate = paymentDatePicker.Value.Date;
-            selectedPayment.Reservation = thisReservation;
 
             // A payment type must be selected. SelectedIndex indexes paymentTypes, so both must be
             // in the same order.
@@ -89,41 +90,27 @@
             else
                 selectedPayment.DepartmentID = departmentList[departmentComboBox.SelectedIndex].ID;
 
+            // Linked last: a new payment that is reachable from a tracked reservation is inserted by
+            // any submit, so the lookups above must have succeeded first.
+            selectedPayment.Reservation = thisReservation;
+
             // When cst is true the payment is new and is queued for insert. Otherwise the edits to
             // the already tracked entity are what gets submitted.
             if (cst)
                 linqDataContext.Payments.InsertOnSubmit(selectedPayment);
 
-            #region Added new codes to head off Concurrency exception when Submitting Changes
-            try {
-                // ContinueOnConflict collects every conflict in ChangeConflicts before throwing,
-                // so all of them can be resolved in the loop below.
-                linqDataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-            } catch (ChangeConflictException) {
-                foreach (ObjectChangeConflict objectChangeConflict in linqDataContext.ChangeConflicts) {
-                    try {
-                        // KeepChanges keeps this form's edited values and refreshes the other
-                        // members from the database, so the retry writes only what was changed
-                        // here.
-                        objectChangeConflict.Resolve(RefreshMode.KeepChanges);
-                    } catch (InvalidOperationException) {
-                        MessageBox.Show("Something went wrong. Try again later.", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-                // The retry stops at the first new conflict; a second conflict throws and is
-                // reported here.
-                try {
-                    linqDataContext.SubmitChanges(ConflictMode.FailOnFirstConflict);
-                } catch (Exception) {
-                    MessageBox.Show("Something went wrong. Try again later.", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            } catch (Exception) {
+            if (!SubmitPaymentChanges()) {
+                // DeleteOnSubmit on an entity whose insert is still pending only cancels that
+                // insert, so no later submit stores this payment. cst stays set, and the next
+                // attempt queues the payment again. Edits to an already stored payment are left
+                // on the entity, so that a retry still has them.
+                if (cst)
+                    linqDataContext.Payments.DeleteOnSubmit(selectedPayment);
+
                 MessageBox.Show("Something went wrong. Try again later.", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            #endregion
+
             // Reached only after a successful submit, so a later save of the same payment updates
             // it instead of inserting it again. Every failure path returns with cst still set.
             cst = false;
@@ -132,26 +119,15 @@
 
         // Delete the payment
         private void DeletePayment() {
-            // The deletion stays pending in the data context if the submit below fails.
             linqDataContext.Payments.DeleteOnSubmit(selectedPayment);
 
-            try {
-                linqDataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-            } catch (ChangeConflictException) {
-                foreach (ObjectChangeConflict objectChangeConflict in linqDataContext.ChangeConflicts) {
-                    try {
-                        objectChangeConflict.Resolve(RefreshMode.KeepChanges);
-                    } catch (InvalidOperationException) {
-                        MessageBox.Show("Something went wrong. Try again later.", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-                try {
-                    linqDataContext.SubmitChanges(ConflictMode.FailOnFirstConflict);
-                } catch (Exception) {
-                    MessageBox.Show("Something went wrong. Try again later.", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            } catch (Exception) {
+            if (!SubmitPaymentChanges()) {
+                // InsertOnSubmit on an entity whose deletion is pending only cancels that deletion,
+                // so no later submit removes this payment. A payment that was never stored has no
+                // pending deletion and must not be queued for insert here.
+                if (linqDataContext.GetChangeSet().Deletes.Contains(selectedPayment))
+                    linqDataContext.Payments.InsertOnSubmit(selectedPayment);
+
                 MessageBox.Show("Something went wrong. Try again later.", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -188,6 +164,34 @@
             for (int i = 0; i < allTaskRows.Count(); i++)
                 if (allTaskRows[i].UnitAllocation.Reservation == thisReservation) // Is comparing objects!!!! :(
                     crw.Add(allTaskRows[i]);
+        }
+
+        // Submit the pending payment change, with one retry after resolving conflicts. Returns false
+        // if the change was not stored; the caller then withdraws it and informs the user.
+        private bool SubmitPaymentChanges() {
+            try {
+                // ContinueOnConflict collects every conflict in ChangeConflicts before throwing,
+                // so all of them can be resolved in the loop below.
+                linqDataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return true;
+            } catch (ChangeConflictException) {
+                try {
+                    // KeepChanges keeps this form's edited values and refreshes the other members
+                    // from the database, so the retry writes only what was changed here.
+                    foreach (ObjectChangeConflict objectChangeConflict in linqDataContext.ChangeConflicts)
+                        objectChangeConflict.Resolve(RefreshMode.KeepChanges);
+
+                    // The retry stops at the first new conflict.
+                    linqDataContext.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                    return true;
+                } catch (Exception) {
+                    // Resolve may read from the database, so it can fail on the connection as well
+                    // as on a row that no longer exists.
+                    return false;
+                }
+            } catch (Exception) {
+                return false;
+            }
         }
 
         // Clear the payment form
